Scene.Build is one long method that builds every view in turn, and four of those views share one `box` variable that is reassigned as the code moves on. Between the game view and the level-complete view, `box` still points at the game view's Box. A control added to the stage or settings section through `box` would quietly land in the wrong view. Each of these views should be built in its own place, as the stage page already is, so that no view can reach another's container. The scene itself must come out exactly as today: the same paths, the same order and the same wiring.

Build does almost all of the scene work in one body. After the three roots are made, it creates the canvas and then goes view by view. The main menu, the game view, the stage view, the settings view, the level-complete view and the popup are each filled in place. The main menu opens with `Transform box = main.container.transform;`. The game view reassigns `box` to its own container, the level-complete view reassigns it again, and so does the popup. Only the stage page template has been pulled out into its own method, Page, which takes what it needs as parameters and returns the built object.

The awkward part is the middle of Build. The stage view and the settings view do not use `box`. They write `stageView.container.transform` and `settings.container.transform` directly. So in those two sections `box` still holds the game view's Box. Suppose a maintainer later adds a settings control in that section and writes `Add(box, "Mute", ...)`, as every neighbouring section does. The new button would not appear at Canvas/Settings/Box/Mute. It would appear at Canvas/Game/Box/Mute, next to Back, and nothing would fail at build time. The method is long enough that the last assignment to `box` is a screen or more above. That is exactly the kind of slip that shows up much later as a button that Tap finds in the wrong place.

The pattern the file already suggests is the one Page sets. I want one static method per view that used the shared variable, each with its own local `box`. They are MainMenu, GameScreen, LevelComplete and Popup. Build then reads as the sequence of what it creates: roots, canvas, the main menu, the game view, the stage view, settings, level complete, popup, and finally activation. A stray `box` in the stage or settings section then becomes a compile error, because no `box` exists in Build's scope any more.

I also considered two smaller fixes. One is to keep a single Build and give each section a differently named local, such as mainBox, gameBox and completeBox. That avoids the reuse, but the names still live side by side in one scope, so nothing stops the settings section from writing gameBox. The other is to wrap each section in a bare block. That scopes the variable, but it is unusual in this file's style and leaves the method as long as before. Separate methods match what Page already does, and they keep each view's comments next to the only code they describe.

I leave the stage view and the settings view inline. The stage section works with `stageView` and `picker` and hands `stageView` and `ui` to Page. The settings section is two lines. Neither touches the shared variable, so moving them does nothing for the problem at hand.

Each builder gets exactly the values its section reads today. MainMenu needs the canvas and the UIManager, because it stores the level button in `ui.levelButton`. GameScreen needs the canvas, the UIManager for `ui.gameView`, `ui.levelLabel` and `ui.solutionsLabel`, and the GameManager for `solutionArrow`. LevelComplete needs the canvas and the UIManager, because it assigns `ui.levelCompleteView` and wires Next to `ui.NextLevelTapped`. Popup needs only the canvas. None of the views is used by Build after its section ends, so the builders return nothing.

Ordering is the main thing to preserve. View calls Child, and Child calls SetParent on the canvas, so the views' sibling order under the canvas is the order in which Build reaches them. Shown walks children in sibling order, so the listing printed for a user follows the same order. PathOf numbers same-named siblings by their order too. The new Build calls MainMenu and GameScreen where those sections stood, before the stage view, and calls LevelComplete and Popup where those sections stood, after settings. Inside each builder the statements run in their current order, so the labels, buttons and components under each Box appear in the same sequence as now.

Assignment timing deserves a check. Today `ui.gameView` is set in the same statement that creates the view, before anything is added to its Box. In GameScreen it stays in that same statement. `ui.levelCompleteView = complete;` also stays directly after View. This hardly matters, since every root is created inactive by Root and nothing awakes until the activation loop at the end of Build. Keeping the order exact still means I do not have to argue about it.

Take a concrete case. Build creates the main menu first, so today tapping "Canvas/Main/Box/PlayButton" finds the PlayButton child. Add gave it a Button with `main.PlayButtonTapped` and an empty Label child. Under the new lines, MainMenu calls the same View and Add with the same names, so PathOf yields the same "Canvas/Main/Box/PlayButton" and Tap returns true as before. Likewise "Canvas/Complete/Box/Home" is the second Add, and the fourth child, under the level-complete Box today. In LevelComplete it follows the Level label, the Solved label and the Next button, in that order, so its path and its position in the printed listing do not move.

For the hazard itself: in the present code a hypothetical `Add(box, "Mute", null, "Mute")` placed after the settings Close line would produce "Canvas/Game/Box/Mute". With the builders in place, the same line in Build has no `box` to refer to and does not compile. The author then has to name the settings container explicitly.

The comments travel with their code unchanged. The remark that SetupMainMenu writes into the level button's label child goes with MainMenu. The comments on the arrow, the Solution and Skip buttons and the SkipButton placement go with GameScreen. The promo and PushItem explanation goes with LevelComplete, and the sprite and OK/Cancel label notes go with Popup. Each builder also gets a short heading comment in the style of Page's, saying what it builds. Build gets one line explaining that the builders run in the views' sibling order. The closing comment about roots being activated in creation order stays true, because the roots are still GameManager, XyxManager, Notifications and Canvas, made before any view.

Callers see no difference. Program passes the XYX_CONFIG value to Build, taps by path and prints the shown tree with PathOf. The test builds and asserts that Tap succeeds on a path. Build's signature, Shown, PathOf and Tap stay as they are. The new methods are private statics next to Page, so nothing outside the class can call them.

A test should pin down that the refactoring leaves the scene identical. After Build, the sequence of PathOf over every shown transform should match the current listing, including the order of the views under Canvas. It should also cover that Tap still succeeds on "Canvas/Game/Box/Back", "Canvas/Complete/Box/Next", "Canvas/Popup/Box/OK" and "Canvas/Main/Box/SettingsButton". Taps on the popup's OK and Cancel should still reach the handlers and labels wired in Popup.

@@ -29,27 +29,9 @@
         canvas.transform.sizeDelta = new Vector2(Screen.width, Screen.height);
         UIManager ui = canvas.AddComponent<UIManager>();
 
-        MainView main = View<MainView>(canvas, "Main");
-        Transform box = main.container.transform;
-        Add(box, "PlayButton", main.PlayButtonTapped);
-        // GameManager.SetupMainMenu writes the level text into this button's label child, which
-        // Add creates even with empty text.
-        ui.levelButton = Add(box, "LevelButton", main.StageButtonTapped);
-        Add(box, "ShopButton", main.ShopButtonTapped, "Shop");
-        Add(box, "SettingsButton", main.SettingsButtonTapped, "Settings");
-
-        GameView gameView = ui.gameView = View<GameView>(canvas, "Game");
-        box = gameView.container.transform;
-        ui.levelLabel = Label(box, "Level", "");
-        ui.solutionsLabel = Label(box, "Solutions", "");
-        // StartLevel calls CleanUp on this arrow, which deactivates the Arrow object.
-        gameManager.solutionArrow = Child(box, "Arrow").AddComponent<SolutionArrow>();
-        // Solution and Skip get no click listener here.
-        gameView.solutionButton = Add(box, "Solution", null, "Solution");
-        // SkipButton sits on the same object as the Skip button, so its Hide deactivates the
-        // button itself.
-        gameView.skipButton = Add(box, "Skip", null, "Skip").gameObject.AddComponent<SkipButton>();
-        Add(box, "Back", gameView.BackButtonTapped, "Back");
+        // Views are built in their sibling order under the canvas; each builder keeps its own box.
+        MainMenu(canvas, ui);
+        GameScreen(canvas, ui, gameManager);
 
         StageView stageView = View<StageView>(canvas, "Stages");
         ui.stageView = stageView;
@@ -71,42 +53,41 @@
         // Close hides the settings view, then runs its BackButtonTapped.
         Add(settings.container.transform, "Close", settings.Hide, "X").onClick.AddListener(settings.BackButtonTapped);
 
-        LevelCompleteView complete = View<LevelCompleteView>(canvas, "Complete");
-        ui.levelCompleteView = complete;
-        box = complete.container.transform;
-        complete.levelLabel = Label(box, "Level", "");
-        complete.solvedLabel = Label(box, "Solved", "");
-        Add(box, "Next", ui.NextLevelTapped, "Next level");
-        Add(box, "Home", complete.HomeButtonTapped, "Home");
-        GameObject promo = Child(box, "Promo");
-        promo.AddComponent<RawImage>();
-        promo.AddComponent<VideoPlayer>();
-        // The promo object is both the PushItem's bindObj and its host.
-        // LevelCompleteView.crossPromoEnabled therefore toggles this whole object, Button
-        // included.
-        complete.pushItem = promo.AddComponent<PushItem>();
-        complete.pushItem.bindObj = promo;
-        // Clicking the promo forwards to PushItem.OnClick.
-        promo.AddComponent<Button>().onClick.AddListener(complete.pushItem.OnClick);
-
-        PopupView popup = View<PopupView>(canvas, "Popup");
-        box = popup.container.transform;
-        popup.fade = Child(box, "Fade").AddComponent<Image>();
-        popup.titleLabel = Label(box, "Title", "");
-        popup.descriptionLabel = Label(box, "Description", "");
-        popup.image = Child(box, "Image").AddComponent<Image>();
-        // PopupView.Setup looks its image up by sprite name; a name missing from this list gives a
-        // null sprite.
-        popup.sprites.Add(new Sprite { name = "WellDone" });
-        // OK and Cancel keep the Label child that Add created, so Setup can rewrite the button
-        // texts.
-        popup.okLabel = Add(box, "OK", popup.OkButtonTapped).GetComponentInChildren<Text>();
-        popup.cancelLabel = Add(box, "Cancel", popup.CancelButtonTapped).GetComponentInChildren<Text>();
+        LevelComplete(canvas, ui);
+        Popup(canvas);
 
         // Roots are activated in creation order: GameManager, XyxManager, Notifications, Canvas.
         // The list is then cleared, so a later Build starts empty.
         foreach (GameObject root in roots) root.SetActive(true);
         roots.Clear();
+    }
+
+    // The main menu: play, level, shop and settings buttons, in that order.
+    static void MainMenu (GameObject canvas, UIManager ui) {
+        MainView main = View<MainView>(canvas, "Main");
+        Transform box = main.container.transform;
+        Add(box, "PlayButton", main.PlayButtonTapped);
+        // GameManager.SetupMainMenu writes the level text into this button's label child, which
+        // Add creates even with empty text.
+        ui.levelButton = Add(box, "LevelButton", main.StageButtonTapped);
+        Add(box, "ShopButton", main.ShopButtonTapped, "Shop");
+        Add(box, "SettingsButton", main.SettingsButtonTapped, "Settings");
+    }
+
+    // The game view with its labels, the solution arrow and the Solution, Skip and Back buttons.
+    static void GameScreen (GameObject canvas, UIManager ui, GameManager gameManager) {
+        GameView gameView = ui.gameView = View<GameView>(canvas, "Game");
+        Transform box = gameView.container.transform;
+        ui.levelLabel = Label(box, "Level", "");
+        ui.solutionsLabel = Label(box, "Solutions", "");
+        // StartLevel calls CleanUp on this arrow, which deactivates the Arrow object.
+        gameManager.solutionArrow = Child(box, "Arrow").AddComponent<SolutionArrow>();
+        // Solution and Skip get no click listener here.
+        gameView.solutionButton = Add(box, "Solution", null, "Solution");
+        // SkipButton sits on the same object as the Skip button, so its Hide deactivates the
+        // button itself.
+        gameView.skipButton = Add(box, "Skip", null, "Skip").gameObject.AddComponent<SkipButton>();
+        Add(box, "Back", gameView.BackButtonTapped, "Back");
     }
 
     // A stage page with its level cell and star particle, kept inactive as the prefab.
@@ -163,6 +144,44 @@
         return page;
     }
 
+    // The level complete view: its labels, Next and Home buttons and the promo.
+    static void LevelComplete (GameObject canvas, UIManager ui) {
+        LevelCompleteView complete = View<LevelCompleteView>(canvas, "Complete");
+        ui.levelCompleteView = complete;
+        Transform box = complete.container.transform;
+        complete.levelLabel = Label(box, "Level", "");
+        complete.solvedLabel = Label(box, "Solved", "");
+        Add(box, "Next", ui.NextLevelTapped, "Next level");
+        Add(box, "Home", complete.HomeButtonTapped, "Home");
+        GameObject promo = Child(box, "Promo");
+        promo.AddComponent<RawImage>();
+        promo.AddComponent<VideoPlayer>();
+        // The promo object is both the PushItem's bindObj and its host.
+        // LevelCompleteView.crossPromoEnabled therefore toggles this whole object, Button
+        // included.
+        complete.pushItem = promo.AddComponent<PushItem>();
+        complete.pushItem.bindObj = promo;
+        // Clicking the promo forwards to PushItem.OnClick.
+        promo.AddComponent<Button>().onClick.AddListener(complete.pushItem.OnClick);
+    }
+
+    // The popup view: fade, title, description, image and its OK and Cancel buttons.
+    static void Popup (GameObject canvas) {
+        PopupView popup = View<PopupView>(canvas, "Popup");
+        Transform box = popup.container.transform;
+        popup.fade = Child(box, "Fade").AddComponent<Image>();
+        popup.titleLabel = Label(box, "Title", "");
+        popup.descriptionLabel = Label(box, "Description", "");
+        popup.image = Child(box, "Image").AddComponent<Image>();
+        // PopupView.Setup looks its image up by sprite name; a name missing from this list gives a
+        // null sprite.
+        popup.sprites.Add(new Sprite { name = "WellDone" });
+        // OK and Cancel keep the Label child that Add created, so Setup can rewrite the button
+        // texts.
+        popup.okLabel = Add(box, "OK", popup.OkButtonTapped).GetComponentInChildren<Text>();
+        popup.cancelLabel = Add(box, "Cancel", popup.CancelButtonTapped).GetComponentInChildren<Text>();
+    }
+
     /// <summary>
     /// Filled by Root; Build activates these roots and empties the list at its end.
     /// </summary>
